The export form's validation only rejects an empty destination. Text made only of spaces, a relative name such as "Exports", a path containing characters that are not allowed, a path to a file, or a folder that does not exist all pass. The export then fails later, far from the form. If no naming convention is selected, the method throws internally, logs the error and returns false, and the user sees no message at all.

Each of these cases should be caught here with a plain message. The text the user typed should have its surrounding spaces trimmed.

PathValidation does three things in order. It maps the checked radio buttons to an export type. It copies the naming convention combo box's selected item as text. It copies the destination text box into m_strDestFoldPath when that text is not empty. The only check on the destination is string.IsNullOrEmpty, so any non-empty text is accepted and stored unchanged. The naming convention line calls ToString on SelectedItem without looking first. With nothing selected this throws a NullReferenceException, the catch logs it under "ExportFormPresenter ->PathValidation", and res stays false. The caller only learns that validation failed, and the user gets no alert explaining why.

Two examples show the gap. With destination text "   " (three spaces), IsNullOrEmpty is false today. The method stores three spaces as the destination folder and returns true. With text "Exports", the method also returns true and stores a relative name. The export code probably resolves that against whatever the working directory happens to be. In both cases the form closes as if everything were fine. With the new lines, "   " trims to an empty string and shows the existing "Please select destination path to export." alert. "Exports" is refused as not being a complete path. Both return false and store nothing as the destination.

The destination checks go into one private method that returns the message to show, or null when the folder can be used. I prefer this to a chain of if/else blocks inside PathValidation. The checks have a required order: invalid characters must be tested before Path.IsPathRooted, because on the .NET Framework that call throws ArgumentException for such characters. Putting the order in one small method makes it obvious and easy to test. Returning the message, rather than showing it inside the helper, keeps the helper free of UI. Only one place calls SysUtil.ShowAlert, and the alert looks the same for every failed check.

The order of checks is: empty after trimming, then invalid path characters from Path.GetInvalidPathChars, then not rooted, then File.Exists, then Directory.Exists. I test File.Exists before Directory.Exists so that a path naming a file gets its own message instead of the generic "does not exist" one. Directory.Exists alone would say the folder is missing, which is confusing when the user can see the file in Explorer. Wildcards such as '*' are not in the invalid list on every framework version. If they get through, Directory.Exists returns false and the user sees the missing-folder message. That is still a clear refusal, not a crash.

I considered offering to create a missing folder. The only alert call this file makes passes Choice.Ok, and I do not know what SysUtil.ShowAlert returns for other choices. Asking a question would mean guessing at an API I cannot confirm. Refusing with a clear message is safe, and the user can create the folder from the browse dialog. I also considered a write-permission check by creating a temporary file. That touches the disk during what is meant to be a quick form check, so I leave it to the export itself.

The messages become private constants next to the other members. The empty-destination text stays exactly "Please select destination path to export." so the existing behaviour for a truly empty box looks the same to the user. The new texts are short, plain and in the same tone. The alert keeps MessageClass.strAppName, an empty second argument, Choice.Ok and IconType.Info, as the present call does.

For the naming convention, I test SelectedItem for null before calling ToString. When nothing is selected, the method shows a message and returns false straight away. It does not go on to the destination, because the user has to fix the form anyway and one alert at a time is easier to follow. A return inside the try block is fine here. There is no finally block and no other cleanup before the final return. The export type has already been stored on the form by that point, as it is today when the destination check fails. The comment above that line now says so instead of describing the exception path.

The trimmed path is what gets stored in m_strDestFoldPath. Storing the untrimmed text after validating the trimmed text would let leading spaces reach the exporter. That defeats the point of trimming. A caller that enters a normal path with no surrounding spaces gets exactly the same stored value as before. I leave the text box itself alone so the form does not rewrite what the user typed.

The p_DestPath parameter is passed the same text box text by the form, so reading the text box directly gives the same value. I keep the signature and both parameters as they are so the caller compiles unchanged. I also leave p_DemoVersion untouched; it plays no part in these checks. The unused manager fields stay too, since other parts of the class may rely on them.

One edge case remains. A drive-relative form such as "C:" counts as rooted and Directory.Exists accepts it, so it passes. That resolves to the current directory on that drive. It is an existing folder and no worse than today, so I accept it rather than add rules about drive letters. UNC paths like \\server\share are rooted and go through Directory.Exists normally.

Comments have to stay true. The header comment says the return value shows whether a destination was entered. It now needs to say that the value depends on a naming convention being selected and the destination naming an existing folder, with an alert for each failed check. The method's doc comment currently reads "Paths the validation." with an empty returns tag. I replace it with a description of what is stored and when true comes back. The comment saying only empty text is rejected becomes false and is rewritten. System.IO has to be imported for Path, File and Directory.

Tests should cover the helper and PathValidation with a stub form. They should check that empty text and whitespace both give the select-destination message and return false. Text with '|' should give the invalid-characters message and must not throw. "Exports" should give the relative-path message. A path to an existing temp file should give the file message. A missing folder should give the missing message. An existing temp folder written with surrounding spaces should return true and store the trimmed path. With no naming convention selected, the method should return false, show the alert and log no error.

@@ -3,7 +3,9 @@
  * radio button picks the export type, the naming convention combo box's selection is copied as
  * text, and the destination text box becomes the destination folder. PathValidation writes these
  * into fields of the ExportForm it was given, so it must run before anything reads them. Its
- * return value says whether a destination was entered.
+ * return value says whether a naming convention is selected and the destination, with
+ * surrounding spaces trimmed, names an existing folder by a complete path. Each failed check
+ * shows its own alert; the trimmed path is what gets stored.
  */
 namespace RalvoVik.Presenter
 {
@@ -12,6 +14,7 @@
     using RalvoVik.Model;
     using RalvoVik.View;
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public class ExportFormPresenter
@@ -29,6 +32,13 @@
         private MainForm m_objMainForm = null;
         private BatchOSTManager m_objBatchOSTManager = null;
         private ReaderManager m_objReaderManager = new ReaderManager();
+
+        private const string MSG_SELECT_DESTINATION = "Please select destination path to export.";
+        private const string MSG_SELECT_NAMING_CONVENTION = "Please select a naming convention for the exported files.";
+        private const string MSG_INVALID_DESTINATION = "The destination path contains characters that are not allowed in a folder path.";
+        private const string MSG_RELATIVE_DESTINATION = "Please select a complete destination path, including the drive or network share.";
+        private const string MSG_DESTINATION_IS_FILE = "The destination path points to a file. Please select a folder to export.";
+        private const string MSG_DESTINATION_MISSING = "The destination folder does not exist. Please select an existing folder to export.";
 
         #endregion Private Members
 
@@ -50,9 +60,11 @@
 
         #region PathValidation
         /// <summary>
-        /// Paths the validation.
+        /// Stores the chosen export type, naming convention and destination folder on the export
+        /// form, after checking that a naming convention is selected and that the destination is
+        /// an existing folder given by a complete path.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when every check passes and the destination was stored; otherwise false.</returns>
         public bool PathValidation(string p_DestPath, bool p_DemoVersion)
         {
             string METHOD_NAME = "PathValidation";
@@ -86,19 +98,26 @@
                     m_objExportForm.m_objExportAs = OperationParam.ExportAs.PDF;
                 }
 
-                // If no item is selected, ToString on null throws; the catch below logs it, and
-                // the method returns false without showing an alert.
+                // Without a selection there is nothing to copy, so the user is told and the method
+                // returns false before the destination is looked at. The export type stays stored.
+                if (m_objExportForm.comboBox_NamingConvention.SelectedItem == null)
+                {
+                    ShowValidationMessage(MSG_SELECT_NAMING_CONVENTION);
+                    return false;
+                }
                 m_objExportForm.m_strNamingConvention = m_objExportForm.comboBox_NamingConvention.SelectedItem.ToString();
 
                 // The export type and naming convention are already stored even when this branch
-                // returns false. Only empty text is rejected here.
-                if (string.IsNullOrEmpty(m_objExportForm.textBox_DestinationPath.Text))
+                // returns false. The destination is trimmed and must name an existing folder.
+                string strDestPath = m_objExportForm.textBox_DestinationPath.Text.Trim();
+                string strDestError = GetDestinationError(strDestPath);
+                if (strDestError != null)
                 {
-                    SysUtil.ShowAlert(MessageClass.strAppName, "", "Please select destination path to export.", Choice.Ok, IconType.Info);
+                    ShowValidationMessage(strDestError);
                 }
                 else
                 {
-                    m_objExportForm.m_strDestFoldPath = m_objExportForm.textBox_DestinationPath.Text;
+                    m_objExportForm.m_strDestFoldPath = strDestPath;
                     res = true;
                 }
             }
@@ -110,5 +129,49 @@
         }
 
         #endregion
+
+        #region Destination Checks
+
+        /// <summary>
+        /// Checks that the trimmed destination names an existing folder by a complete path.
+        /// Invalid characters are tested first because Path.IsPathRooted may throw on them.
+        /// </summary>
+        /// <param name="p_strDestPath">The destination path, already trimmed.</param>
+        /// <returns>The message to show, or null when the folder can be used.</returns>
+        private string GetDestinationError(string p_strDestPath)
+        {
+            if (string.IsNullOrEmpty(p_strDestPath))
+            {
+                return MSG_SELECT_DESTINATION;
+            }
+            if (p_strDestPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return MSG_INVALID_DESTINATION;
+            }
+            if (!Path.IsPathRooted(p_strDestPath))
+            {
+                return MSG_RELATIVE_DESTINATION;
+            }
+            if (File.Exists(p_strDestPath))
+            {
+                return MSG_DESTINATION_IS_FILE;
+            }
+            if (!Directory.Exists(p_strDestPath))
+            {
+                return MSG_DESTINATION_MISSING;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a validation message the same way for every failed check.
+        /// </summary>
+        /// <param name="p_strMessage">The message to show.</param>
+        private void ShowValidationMessage(string p_strMessage)
+        {
+            SysUtil.ShowAlert(MessageClass.strAppName, "", p_strMessage, Choice.Ok, IconType.Info);
+        }
+
+        #endregion Destination Checks
     }
 }
